Messages to the BH side are lost whenever the pipe client is not connected. Before the client is created, after a failed start, while it is still connecting, after a disconnect and after it has been closed, every message is either dropped silently or handed to a client that has no live connection. Sign-in requests, localize and release responses and path changes can simply vanish. Messages sent while no connection is up should be held and delivered in their original order once the client connects. The backlog needs a reasonable size limit, and closing the pipe should discard anything still waiting.

Today SendMsgToBH checks only whether ClientPipe is non-null. If it is null, the message is dropped without a trace. If it is non-null, the message goes straight to PushMessage, whether or not the client has ever reached the server. CreateClientPipe calls Start and returns right away, so there is a window in which ClientPipe exists but no connection does. A pipe client of this kind probably drops writes that arrive before its connection object exists. After a Disconnected event the same thing happens again until the client reconnects. The file never tracks the connected state, so it cannot tell these cases apart.

Many places in the program send messages such as REQUEST_SIGNIN, RESPONSE_LOCALIZE, REQUEST_MOVEDB and CHANGED_LOCAL_PATH through this one method. Each of those calls is fire-and-forget with no return value checked. Callers therefore cannot retry, and the manager is the only place that can make delivery dependable. That is why I want to solve this here and not at each call site.

The plan is to track whether the current client is connected and to hold outgoing messages in a queue while it is not. When the client fires Connected, the queue is flushed in order. Two new fields carry this: IsClientConnected and PendingMessages. A constant MaxPendingMessages, set to 100, bounds the queue. When the queue is full, the oldest entry is dropped and a line is logged through Assistant.LogToFile, which the file already uses. I drop the oldest rather than the newest because the later messages usually describe the current state and matter more. The queue needs System.Collections.Generic, so that using goes in next to PelreRel.Pipe.

To learn about connection changes, CreateClientPipe has to subscribe its own handlers to Connected and Disconnected. The caller's handlers could instead be wrapped, but the caller may pass null, and the manager still needs to know the state. So I subscribe separately. I do not want to depend on the exact parameter list of ConnectionEventHandler, so I use anonymous methods declared without a parameter list, as in `delegate { ... }`. Those convert to any delegate type that has no out parameters. Each one captures the client instance it was created for, and the handlers check ReferenceEquals against ClientPipe. A late Connected from a client that has since been replaced or closed then neither sets the flag nor flushes the queue into a stopped pipe.

Order of subscription matters. A multicast event calls its handlers in the order they were added, and the manager's handlers go in before the caller's. The flush therefore runs before the caller's onConnected does. Messages queued earlier reach the server ahead of anything the caller sends from its own Connected handler, and the original order holds across the connect.

Locking: the flag and the queue are read and changed under lock_object, which CloseAllPipe already uses. SendMsgToBH takes the lock and either pushes directly or enqueues. OnClientPipeConnected takes the same lock, sets the flag and drains the queue. A send that races with a flush therefore cannot jump ahead of older queued messages. The lock is released before the event reaches the caller's handler, so the caller can call SendMsgToBH from there without deadlocking. PushMessage is probably a quick hand-off to the client's writer and not a blocking write. Even if it blocks briefly, holding the lock only stalls other senders, which is acceptable.

Send errors are still logged, not thrown. That try/catch moves into a small static TryPush helper, so the direct path and the flush share one copy. If a message fails during a flush, it is logged and dropped, just as a direct send fails today. It is not put back in the queue, which avoids an endless retry loop on a message that cannot be sent.

CreateClientPipe resets IsClientConnected to false under the lock when it stops the previous client. The new client starts out not connected, and messages sent meanwhile are queued. The pending queue is deliberately kept across the switch, because those messages are meant for whichever client connects next. The failure path needs no change. If Start throws, ClientPipe is set back to null, the flag is already false, and the method still returns false exactly as before.

CloseAllPipe keeps its current behaviour of pushing the CLOSED command directly and then stopping the client. It does not go through the queue, because the goal is a best-effort goodbye, and a message queued after the client is stopped would never leave. After that the method clears the flag and empties PendingMessages inside the same lock. A shutdown should not leave stale requests waiting to be delivered by some later client. This happens even when ClientPipe is already null, so messages queued before any client existed are discarded too.

Behaviour outside the disconnected case stays the same. With a connected client, SendMsgToBH pushes the message at once, as it does now. Nothing is thrown to callers. The method stays void with the same signature, so every existing call compiles and behaves the same whenever the pipe is up. CreateClientPipe keeps its parameters and its return value.

Two examples make the difference concrete. First, REQUEST_SIGNIN is sent before CreateClientPipe has ever run. Today ClientPipe is null and the message is gone. With the new lines it sits in PendingMessages and goes out as soon as the created client raises Connected, ahead of whatever the caller's onConnected sends. Second, the client disconnects and 101 RESPONSE_ISDOWNLOADING messages are sent before it comes back. Today each of them reaches PushMessage on a client with no connection and is probably lost. With the new lines the first one is dropped when the 101st arrives, the drop is logged once, and the remaining 100 are delivered in order on reconnect.

A test should cover several cases: messages sent before the client exists are delivered in order after Connected; messages sent while connected go straight through; a Disconnected event makes later messages queue again; the 101st queued message evicts the first; CloseAllPipe leaves the queue empty; and a Connected event raised by a replaced client neither flushes the queue nor marks the manager as connected.

The header comment currently says SendMsgToBH simply pushes through the client and describes CloseAllPipe only as sending a CLOSED command before stopping it, so I am rewording it to mention the held queue and its discard on close. The comment inside SendMsgToBH still claims that a message with no client is silently dropped. That is no longer true, so it becomes a note that messages are held until connection and that send errors are logged.

@@ -2,9 +2,12 @@
  * Keeps one shared named-pipe client connection to a fixed-name server on the local machine,
  * reached through the lazily created Instance. CreateClientPipe replaces any existing client with
  * a new one, wires the caller's handlers and starts it. SendMsgToBH pushes strings through that
- * client, and CloseAllPipe sends a CLOSED command before stopping it. All three work on the
- * ClientPipe field, which is null whenever no client is running.
+ * client once it is connected; while it is not, messages are held in a bounded queue and sent in
+ * order as soon as the client connects. CloseAllPipe sends a CLOSED command before stopping it
+ * and discards anything still held. All three work on the ClientPipe field, which is null whenever
+ * no client is running.
  */
+using System.Collections.Generic;
 using PelreRel.Pipe;
 
 namespace PelreRel.Services
@@ -33,6 +36,21 @@
         /// </summary>
         private NamedPipeClient<string> ClientPipe;
 
+        /// <summary>
+        /// True between the Connected and Disconnected events of the current ClientPipe.
+        /// </summary>
+        private bool IsClientConnected;
+
+        /// <summary>
+        /// Messages passed to SendMsgToBH while no client was connected, oldest first.
+        /// </summary>
+        private readonly Queue<string> PendingMessages = new Queue<string>();
+
+        /// <summary>
+        /// Upper bound on PendingMessages; the oldest message is dropped when it is exceeded.
+        /// </summary>
+        private const int MaxPendingMessages = 100;
+
         private readonly object lock_object = new object();
         public PipeManager()
         {
@@ -48,11 +66,23 @@
             // Any previous client is stopped first, so an old connection is not left open
             // alongside the new one.
             ClientPipe?.Stop();
-            ClientPipe = null;
+            lock (lock_object)
+            {
+                ClientPipe = null;
+                IsClientConnected = false;
+            }
             try
             {
                 // "." names the local machine as the server host.
-                ClientPipe = new NamedPipeClient<string>("BH2LMSERVER", ".");
+                var client = new NamedPipeClient<string>("BH2LMSERVER", ".");
+                ClientPipe = client;
+
+                // These run before the caller's handlers, so held messages reach the server
+                // ahead of anything the caller sends from its own Connected handler. The client
+                // is captured so events from a replaced client are ignored.
+                ClientPipe.Connected += delegate { OnClientPipeConnected(client); };
+                ClientPipe.Disconnected += delegate { OnClientPipeDisconnected(client); };
+
                 if (onConnected != null)
                 {
                     ClientPipe.Connected += onConnected;
@@ -101,22 +131,73 @@
                     ClientPipe.Stop();
                     ClientPipe = null;
                 }
+                IsClientConnected = false;
+                PendingMessages.Clear();
             }
         }
 
         public void SendMsgToBH(string msg)
         {
-            // With no client the message is silently dropped, and send errors are logged rather
-            // than thrown.
-            if (ClientPipe != null)
-            {
-                try
-                {
-                    ClientPipe.PushMessage(msg);
-                }
-                catch (System.Exception ex)
-                {
-                    Assistant.LogToFile(ex.Message);
+            // Until a client is connected the message is held and sent on connection; send
+            // errors are logged rather than thrown.
+            lock (lock_object)
+            {
+                if (ClientPipe != null && IsClientConnected)
+                {
+                    TryPush(ClientPipe, msg);
+                }
+                else
+                {
+                    EnqueuePending(msg);
+                }
+            }
+        }
+
+        private void EnqueuePending(string msg)
+        {
+            if (PendingMessages.Count >= MaxPendingMessages)
+            {
+                PendingMessages.Dequeue();
+                Assistant.LogToFile("Pipe message queue full, dropped oldest pending message.");
+            }
+            PendingMessages.Enqueue(msg);
+        }
+
+        private static void TryPush(NamedPipeClient<string> client, string msg)
+        {
+            try
+            {
+                client.PushMessage(msg);
+            }
+            catch (System.Exception ex)
+            {
+                Assistant.LogToFile(ex.Message);
+            }
+        }
+
+        private void OnClientPipeConnected(NamedPipeClient<string> client)
+        {
+            lock (lock_object)
+            {
+                if (!ReferenceEquals(client, ClientPipe))
+                {
+                    return;
+                }
+                IsClientConnected = true;
+                while (PendingMessages.Count > 0)
+                {
+                    TryPush(client, PendingMessages.Dequeue());
+                }
+            }
+        }
+
+        private void OnClientPipeDisconnected(NamedPipeClient<string> client)
+        {
+            lock (lock_object)
+            {
+                if (ReferenceEquals(client, ClientPipe))
+                {
+                    IsClientConnected = false;
                 }
             }
         }
